The shared test base can only let the game run for fixed amounts of time: `Start` settles for a set two seconds and tests pass `wait N` commands with guessed durations. When something takes longer, such as bundles fetched through the server stand-in, an object switched on late, or an ad line logged after a delay, tests either wait far longer than needed or fail with a bare "expected true".

Tests should be able to let the game run until a popup shows or hides, or a log line appears, within a time limit. On a timeout, the failure should say what was awaited and show the end of the captured log.

Today the base class offers one way to advance the game: `Run` takes command strings and asserts that `Program.Run` accepted each one, and tests elsewhere use it with fixed waits like "wait 1" or "wait 0.3". `Start` loads the scene and calls `EngineHost.Run(2f)`, a fixed two seconds that its comment says is enough for bundles to be cached, the list built and the premium popup shown. Checks then look at the state once, through `Shown`, `TextOf`, `Count` or `Rows`.

The weakness is that every wait is a guess. If the guess is too short, the check runs before the game gets there and fails with an xunit message that says nothing about what was expected or what the game was doing. If the guess is too long, every test pays for it. The tests that point the game at the stand-in server are the most exposed, because a request through a real local socket and TLS has no fixed duration. The log is already captured in `Log`, so the information needed to explain a failure exists. Nothing puts it into the failure message.

I want a helper that advances the game in small steps until a condition holds, with an upper limit. I considered having it call `EngineHost.Run` directly with a small step, but the only way the tests drive time after start is through `Program.Run` commands such as "wait …". I will go through `Run("wait 0.1")`, the same path tests already take, so the helper behaves exactly as a test's own waits would and keeps the command assertion. The step is a fixed tenth of a second as a literal string. That avoids formatting a float into a command, which could come out with a comma under some cultures.

The loop counts whole steps rather than adding up float seconds, so the limit is exact. The number of steps is the ceiling of seconds over 0.1f. For the default of 5 that gives 50, and for 1 it gives 10, because 1 / 0.1f rounds to exactly 10 in float. The condition is tested before each step. If it already holds, the helper returns at once without running the game at all. With a one-second limit and a condition that becomes true after 0.35 seconds of game time, the helper runs four waits and returns. With a condition that never becomes true, it runs ten waits. On the eleventh check it asserts that 10 < 10 and fails with "still waiting after 1s for …", followed by the last twenty lines of the log.

The log tail needs a small helper. It trims the trailing newline so the last line isn't empty, splits on '\n', and keeps at most the requested number of lines from the end. `Skip` with a clamped count covers logs shorter than the tail. Carriage returns left by "\r\n" endings stay on their lines and do no harm when joined back with '\n'.

On top of that sit the cases tests actually want. Waiting for an object to be shown cannot reuse `Shown`, because `Shown` goes through `Find`, and `Find` asserts that the object exists. An object that is instantiated later would fail the test on the first poll instead of being waited for. So the shown and hidden waits call `Program.Find` directly. An object that is missing counts as not shown, and for the hidden wait it counts as hidden, which matches an object that is destroyed rather than deactivated. Waiting for a log line reuses `Count` with a minimum number of times, so a test can wait for a second "[Ads] Show INTERSTITIAL" after the first has already been logged.

`Start` itself stays as it is. Existing tests call it with no arguments and depend on its two fixed seconds. I am adding an overload that first does the usual start and then waits for a given condition. That lets a test served by the stand-in say what "started" means for it, for example that the collection rows have sprites, without the base class guessing a longer settle for everybody. The class summary gains a sentence saying that tests can run the game until something holds, and `Start`'s own comment stays true because the no-argument form is unchanged.

The new helpers are instance methods, because `Run` and `Count` are instance members reading this test's `Log`. The existing static helpers `Find`, `Shown`, `TextOf`, `Rows` and `Cleared` keep their signatures, so subclasses such as `MenuTests`, `PlayTests` and `SettingsTests` compile as before. `SettingsTests` declares its own parameterless `Serve` and overrides `Dispose`, and neither is touched by these names. No check is loosened: the command assertion still runs for every wait step, and the existing assertion helpers are unchanged.

A test of the helpers themselves should pin down three things. A condition that is already true costs no game time. A condition that becomes true partway returns before the limit. A never-true condition fails with a message that names what was awaited and includes a line known to be in the log. The shown wait on an object that does not exist yet should keep polling instead of failing on the first call.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Starts the game as the example does, in a data folder of its own, with its log captured. The
 /// game's web requests go to a closed local port unless a test points them at the server stand-in.
+/// Besides fixed waits, tests can let the game run until something holds, within a time limit.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -35,6 +36,16 @@
     {
         Scene.Load(Data);
         EngineHost.Run(2f);
+    }
+
+    /// <summary>
+    /// Starts as above, then lets the game run until the condition holds, for starts that take
+    /// longer than usual, such as bundles served by the stand-in.
+    /// </summary>
+    protected void Start(Func<bool> ready, string what, float seconds = 5f)
+    {
+        Start();
+        WaitFor(ready, what, seconds);
     }
 
     /// <summary>
@@ -60,6 +71,21 @@
         }
     }
 
+    /// <summary>
+    /// Lets the game run a tenth of a second at a time until the condition holds, failing with what
+    /// was awaited and the end of the log if it still does not hold after the given seconds.
+    /// </summary>
+    protected void WaitFor(Func<bool> condition, string what, float seconds = 5f)
+    {
+        const float step = 0.1f;
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, "still waiting after " + seconds + "s for " + what + "\n" + LogTail(20));
+            Run("wait 0.1");
+        }
+    }
+
     protected static GameObject Find(string path)
     {
         var found = Program.Find(path);
@@ -72,6 +98,24 @@
         return Find(path).activeInHierarchy;
     }
 
+    /// <summary>
+    /// Waits until the object is there and shown; an object not made yet is waited for too.
+    /// </summary>
+    protected void WaitShown(string path, float seconds = 5f)
+    {
+        WaitFor(() => { var found = Program.Find(path); return found != null && found.activeInHierarchy; },
+            path + " to be shown", seconds);
+    }
+
+    /// <summary>
+    /// Waits until the object is hidden or gone.
+    /// </summary>
+    protected void WaitHidden(string path, float seconds = 5f)
+    {
+        WaitFor(() => { var found = Program.Find(path); return found == null || !found.activeInHierarchy; },
+            path + " to be hidden", seconds);
+    }
+
     protected static string TextOf(string path)
     {
         return Find(path).GetComponent<Text>().text;
@@ -80,6 +124,23 @@
     protected static int Money => GameDataManager.SharedInstance.Money;
 
     protected int Count(string text) => Log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Waits until the log holds the text at least the given number of times.
+    /// </summary>
+    protected void WaitForLog(string text, int times = 1, float seconds = 5f)
+    {
+        WaitFor(() => Count(text) >= times, "\"" + text + "\" logged " + times + " time(s)", seconds);
+    }
+
+    /// <summary>
+    /// The last lines of the captured log, for failure messages.
+    /// </summary>
+    protected string LogTail(int lines)
+    {
+        var all = Log.ToString().TrimEnd().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
 
     /// <summary>
     /// The rows the collection list shows, top first.
